The paste action repeats the same work in several places. The clipboard format name is spelled out three times. The walk from the hierarchy root to a record's source container is written twice. The playback stop is copied into both paste and undo. In the per-loop step, `dlg.Show()` is repeated in every branch, and there are `newPatch == null` checks that can never be false. Because paste's availability and paste itself have to agree on the format and the source lookup, this duplication makes them easy to drift apart. The code should say each thing once, and paste and undo must behave exactly as they do today.

Today the clipboard format name "Valvavel.Device.JamMan.Patch-Multi" appears as a literal three times. `CanExecute` uses it once in `ContainsData` and once in `GetData`, and `Execute` uses it again in `GetData`. If any one copy changes, paste can show as enabled while reading nothing, or the reverse. Each `GetData` call is also wrapped in the same cast to `IList<PatchTransferInfo>`. One named constant, plus one small static method that returns the records already cast, removes both repeats, and the three call sites then cannot disagree.

The source container lookup has the same problem. `CanExecute` takes `PatchContainer.Model.GetAncestry(true).First()` as the root and calls `FindDescendantOrSelf<IPatchContainer>` with the first record's `OriginalAncestry`. `Execute` repeats both steps word for word to get `sourceContainer`. It then keeps `patchesRoot` alive only so the JamList branch can repeat the call once more with the current record's ancestry. All three uses are one operation: find the container under the root that a given record was copied from. I plan to give that operation a single private method that takes a `PatchTransferInfo` and returns an `IPatchContainer`. The only change for the JamList branch is that the root is computed again for each record instead of once per paste. The target container's ancestry probably does not change while a paste runs, so the root found is the same each time. Once nothing else needs `patchesRoot`, the local in `Execute` goes away.

The playback stop is the same two lines, the "Need to (?) stop playback" comment and the cast of `Application.Current.RootVisual` to `MainPage`, at the top of both `Execute` and `UndoInternal`. I plan to move it into a private static method that keeps the comment, and call it from both places. The order stays the same: playback stops before anything else happens in either method.

The per-record body inside `ForEachAsync` is where most of the awkwardness sits. Its first statement sets `newPatch = null`, and a comment explains that this is so a loop from the previous record is never reused. Yet all three branches then test `if (newPatch == null)` as if `newPatch` might already hold something. In the local library branch the test always passes, so `new Patch()` always runs. In the JamList branch, `if (newPatch == null) newPatch = patch;` always assigns. In the default branch the `else { replace(...); }` arm can never run, because `newPatch` is null at that point. The checks look like a leftover from a time when the loop could be prepared elsewhere, and a reader has to work out that they are dead. I plan to assign directly in each branch and drop the dead `else` arm.

Take a JamList target and three clipboard records as an example. Today each record resets `newPatch` to null, shows the dialog, looks up the patch by `originalPatch.ID`, and copies it into `newPatch` through the always-true check. A missing loop leaves `newPatch` null and leads to `cont()`, and a found loop leads to `replace`. After the change, each record assigns the lookup result to `newPatch` directly, and the same null test chooses between `cont()` and `replace`. The result is the same for each of the three records. A default container such as a device slot still builds a copy with `CreatePatch`, copies the properties asynchronously, and only then sets `newPatch` and calls `replace`. The only difference is that the unreachable alternative is gone.

`dlg.Show()` is the first call in the JamList branch and in the default branch. In the local library branch it comes right after `new Patch()`. Each record shows the dialog exactly once, whatever the container type. Calling it once before the branch, just after `oldPatch` is assigned, states this directly. The one reordering is that in the local library case the `Patch` is now constructed after the dialog is shown instead of before. Both happen synchronously before any asynchronous work starts, so nothing can observe the difference.

I considered going further and folding the three branches into one that produces a `Patch` and then calls `replace`. The branches differ in ways that matter, though. The local library one copies properties as unique. The JamList one reuses the existing loop and skips missing ones. The default one creates the patch through the model. Hiding those differences behind another layer of delegates would not make the code simpler.

I also leave the local library branch's own error callback as it is. It shows `ex.Message` and closes the dialog, while the other branches use `failureHandler`, which also logs the loops already pasted. Routing it through `failureHandler` would change what an error shows and what gets logged for undo. That is a behaviour change, not a refactor, and it deserves its own decision.

Several things must stay exactly as they are: the overflow prompt for fixed-size containers, the library confirmation prompt and its position, the redo path that reads the `Tuple` memento, the contents of `pastedPatchInfo`, and the final `LogExecutedAction` call. None of those lines change. The "Only the first clipboard record's ancestry" note in `CanExecute` moves to the call of the new lookup method. The explanation that the first ancestor is the hierarchy root moves onto the method, which is where that fact now lives.

`CanExecute` keeps its structure. It requires a current loop and the format on the clipboard. It finds the source from the first record, checks `CanCopyPatchesFrom`, and for a JamList target requires that at least one record's ID still resolves through `TryFindPatch`. With a clipboard of two records where only the second still exists in its source, it returns true before and after the change, because `Any` is unchanged.

The new method's return type is `IPatchContainer`. The existing code already uses the lookup result as an `IPatchContainer`: it reads `.Patches` and `.FileSystem` on it and casts it to `IHierarchyMember` for the patch search. An explicit interface cast compiles from that declared type, so the JamList lookup keeps its existing cast.

A test should cover these cases. First, paste into a JamList where one of three copied loops has been deleted from its source: two loops are added, no error appears, and undo removes exactly those two. Second, paste five loops into a fixed-size container at index 13 of 16: the prompt appears, three slots are replaced, and undo restores the three originals. Third, paste into the local library: the uniqueness prompt still appears and cancelling it leaves nothing changed. Finally, `CanExecute` should flip as the clipboard gains and loses the multi-loop format, which shows the shared constant is the one both paths read.

@@ -21,6 +21,9 @@
 {
     public sealed class PatchPasteAction : PhraseAudioDestructiveAction
     {
+        // The clipboard format written by copy and cut for one or more loops.
+        private const string MultiPatchClipboardFormat = "Valvavel.Device.JamMan.Patch-Multi";
+
         public PatchPasteAction(PatchContainerViewModel patchContainer)
             : base(patchContainer)
         {
@@ -58,20 +61,37 @@
             public event EventHandler ClipboardContentsChanged;
         }
 
+        private static IList<PatchTransferInfo> GetClipboardRecords()
+        {
+            return (IList<PatchTransferInfo>)Valvavel.WebApp.Framework.Clipboard.GetData(MultiPatchClipboardFormat);
+        }
+
+        // The first ancestor is the hierarchy root. The record's ancestry locates the container
+        // it was copied from beneath that root.
+        private IPatchContainer FindSourceContainer(PatchTransferInfo record)
+        {
+            var patchesRoot = PatchContainer.Model.GetAncestry( true ).First();
+            return patchesRoot.FindDescendantOrSelf<IPatchContainer>(record.OriginalAncestry, true);
+        }
+
+        private static void StopPlayback()
+        {
+            // Need to (?) stop playback before doing this since artifacts can be present otherwise?
+            ((MainPage)Application.Current.RootVisual).PlaybackMediaElement.Stop();
+        }
+
         public override bool CanExecute
         {
             get
             {
                     // Paste is only possible at a current loop, when the clipboard holds the
                     // multi-loop format written by copy and cut.
-                    if (PatchContainer.CurrentPatch != null && Valvavel.WebApp.Framework.Clipboard.ContainsData("Valvavel.Device.JamMan.Patch-Multi"))
-                    {
-                        var cachedPatchInfo = (IList<PatchTransferInfo>)Valvavel.WebApp.Framework.Clipboard.GetData("Valvavel.Device.JamMan.Patch-Multi");
-                        // The first ancestor is the hierarchy root. Only the first clipboard
-                        // record's ancestry is used to locate the source container beneath that
-                        // root.
-                        var patchesRoot = PatchContainer.Model.GetAncestry( true ).First();
-                        var sourceContainer = patchesRoot.FindDescendantOrSelf<IPatchContainer>(cachedPatchInfo.First().OriginalAncestry, true);
+                    if (PatchContainer.CurrentPatch != null && Valvavel.WebApp.Framework.Clipboard.ContainsData(MultiPatchClipboardFormat))
+                    {
+                        var cachedPatchInfo = GetClipboardRecords();
+                        // Only the first clipboard record's ancestry is used to locate the source
+                        // container.
+                        var sourceContainer = FindSourceContainer(cachedPatchInfo.First());
 
                         if (PatchContainer.Model.CanCopyPatchesFrom(sourceContainer))
                         {
@@ -89,8 +109,7 @@
 
         public override void Execute(object args)
         {
-            // Need to (?) stop playback before doing this since artifacts can be present otherwise?
-            ((MainPage)Application.Current.RootVisual).PlaybackMediaElement.Stop();
+            StopPlayback();
 
             IList<PatchTransferInfo> sourcePatchCacheInfos;
             var redoing = CommandRouter.Instance.ActionHistory.ExecutingRedo;
@@ -106,7 +125,7 @@
             }
             else
             {
-                sourcePatchCacheInfos = (IList<PatchTransferInfo>)Valvavel.WebApp.Framework.Clipboard.GetData("Valvavel.Device.JamMan.Patch-Multi");
+                sourcePatchCacheInfos = GetClipboardRecords();
                 startPatchIndex = PatchContainer.CurrentPatchLogicalIndex;
 
                 if (PatchContainer.IsFixedSize)
@@ -131,8 +150,7 @@
 
             var pasteIndex = startPatchIndex;
 
-            var patchesRoot = PatchContainer.Model.GetAncestry( true).First();
-            var sourceContainer = patchesRoot.FindDescendantOrSelf<IPatchContainer>(sourcePatchCacheInfos.First().OriginalAncestry, true);
+            var sourceContainer = FindSourceContainer(sourcePatchCacheInfos.First());
 
             // newPatch and oldPatch are reassigned for each record and read by the replace
             // closure. pasteIndex advances only after a fixed-size replacement.
@@ -237,15 +255,14 @@
                 // As a concession for history/undo (for now) the index of the original patch is stored so insert position can be reasonably computed on redo.
                 oldPatch = PatchContainer.Model.Patches[pasteIndex];
 
+                dlg.Show();
+
                 // A local library gets a new loop with unique properties. A JamList gets the
                 // existing source loop, looked up by ID under this record's own ancestry. Any
                 // other container gets a fresh loop of its own with copied properties.
                 if (this.PatchContainer is LocalLibraryViewModel)
                 {
-                    if (newPatch == null)
-                        newPatch = new Patch();
-
-                    dlg.Show();
+                    newPatch = new Patch();
                     newPatch.IntegrateFromAsync(originalPatch, IntegrationAction.CopyPropertiesAsUnique, () =>
                     {
                         replace(sourcePatchCacheInfo, cont);
@@ -257,11 +274,8 @@
                 }
                 else if (this.PatchContainer is JamListViewModel)
                 {
-                    dlg.Show();
-                    var patchSourceContainer = patchesRoot.FindDescendantOrSelf<IPatchContainer>(sourcePatchCacheInfo.OriginalAncestry, true);
-                    var patch = (Patch)((IHierarchyMember)patchSourceContainer).FindDescendantOrSelf<Patch>(new Guid[] { originalPatch.ID}, false);
-                    if (newPatch == null)
-                        newPatch = patch;
+                    var patchSourceContainer = FindSourceContainer(sourcePatchCacheInfo);
+                    newPatch = (Patch)((IHierarchyMember)patchSourceContainer).FindDescendantOrSelf<Patch>(new Guid[] { originalPatch.ID}, false);
 
                     // A copied loop that no longer exists in its source is skipped.
                     if (newPatch == null)
@@ -271,22 +285,13 @@
                 }
                 else
                 {
-                    dlg.Show();
-
-                    if (newPatch == null)
-                    {
-                        var sourcePatchCopy = PatchContainer.Model.CreatePatch();
-
-                        sourcePatchCopy.IntegrateFromAsync(originalPatch, IntegrationAction.CopyProperties, () =>
-                        {
-                            newPatch = sourcePatchCopy;
-                            replace(sourcePatchCacheInfo, cont);
-                        }, failureHandler);
-                    }
-                    else
-                    {
+                    var sourcePatchCopy = PatchContainer.Model.CreatePatch();
+
+                    sourcePatchCopy.IntegrateFromAsync(originalPatch, IntegrationAction.CopyProperties, () =>
+                    {
+                        newPatch = sourcePatchCopy;
                         replace(sourcePatchCacheInfo, cont);
-                    }
+                    }, failureHandler);
                 }
             },
             () =>
@@ -301,8 +306,7 @@
 
         protected override void UndoInternal(object stateMemento)
         {
-            // Need to (?) stop playback before doing this since artifacts can be present otherwise?
-            ((MainPage)Application.Current.RootVisual).PlaybackMediaElement.Stop();
+            StopPlayback();
 
             // Records are undone in paste order; fixed-size slots are assigned back directly by
             // index, so the order of the records does not change the result.
